The hand-built chunk in BinXmlTests holds one record, carries its template definition inline, and spells out every name again even when it repeats. A chunk may also share these things: a later record can point at an earlier template definition, and a name can point at an earlier copy of itself. A decoder that only copes with inline data would pass today. The test should cover both kinds of sharing, with a second record whose different values, including a filled optional Guid, are checked in full. Everything checked today must stay checked.

The present test writes one record into a chunk and compares the XML that EvtxCarver renders from it. The record starts at offset 512, after the space kept for the chunk header. Its template instance stores an offset computed as the current position plus 4, so the offset always points at the bytes directly after itself. The definition therefore always follows inline, and no template offset in this chunk ever leads anywhere else.

Names behave in the same way. The local helper Name always writes the current position plus 4, then the length, the characters and the terminator. The template uses "Data" seven times, six times through the Data helper and once for the mixed-content element, and all seven occurrences carry their own full copy. A decoder could ignore the offset completely, read the name from the next bytes, and still produce the expected XML.

That is the gap I want to close. The offsets exist so that something can be stored once and pointed at again. A decoder must tell an offset that leads to the next bytes from one that leads backwards, because in the second case nothing is stored inline and the reading position must move past the offset only. If it gets this wrong, it loses its place and misreads every token that follows.

For names, I make the test a theory with a boolean, reuseNames. When it is false, every name is inline and the first record keeps exactly the layout it has today. When it is true, Name remembers where each name was first written and writes only that offset on later uses. The expected XML is the same in both cases, and that is the point: how a name is stored must not influence what is rendered. If one case fails while the other passes, the cause lies in the handling of name references.

I considered switching the helper to references outright, without the flag. That would be shorter, but the repeated inline copies would then no longer be exercised, and the existing coverage would shrink. Keeping both cases costs two InlineData attributes and one condition, which I consider a fair price.

For templates, I add a second record to the same chunk. It begins with the same record header and the same template instance bytes as the first, but its offset is the position of the first record's definition. The value count follows that offset immediately. With the present layout the first record starts at 512, its header takes 24 bytes and the next ten bytes lead up to the offset field at 546, so the definition sits at 550. The second record stores 550 as well, although it starts well after that position.

The name case is just as easy to follow with numbers. An inline "Data" takes 22 bytes, counting its 4-byte offset. Under the present lines every occurrence costs those 22 bytes. Under the new lines with reuseNames set to true, the first occurrence still costs 22 bytes and each of the other six costs only 4. The template becomes 108 bytes shorter, and sizeAt is patched from the actual position, so the length field remains correct without further work.

The second record must not repeat the values of the first, or a decoder that mixed up the two would go unnoticed. So its provider name is Q instead of P, its bool is zero and should render as false, its signed byte is 5 instead of -5, and its hex integer is 0xff. The time is 2023-12-31T23:59:58.007Z, which keeps the leading zeros in the milliseconds that the first record also exercises with 016. The string array holds a single string this time, so it should give exactly one Data element, while the first record's array still gives two.

The optional Guid attribute deserves its own mention. In the first record, value 1 has type 0 and no data, and the attribute disappears from the Provider element. Nothing today shows that the same substitution renders when it does have a value, so a decoder that always dropped optional substitutions would also pass. The second record supplies a Guid there, and the expected Provider element carries it in the same braced lower-case form that the Data element already uses. Values 1 and 9 receive different Guids, so swapping them would show up.

Writing two records means that the steps around the template are needed twice. I put the start of a record into Begin, which returns the start position, and the value list and the closing size into End. Copying these lines for the second record would also work, but the size calculation and the position for the embedded XML are easy to get wrong, and a single copy of each keeps the two records consistent.

End also adds the embedded XML, because its inline name is addressed from the chunk's start and so depends on where the record's values land. The calculation is the one used now: the current position, 4 bytes for the count, eleven 4-byte descriptors and the lengths of the earlier values. It holds for the second record too, since its count comes directly after the offset, just as the first record's count comes directly after the definition. The name Inner stays inline in both records and in both cases, so reuseNames concerns only names written through Name.

The chunk header fields need no change. The end of the used data and the data checksum are both derived from the length of the stream, so they cover the second record as soon as it is written. The record size is also still patched per record, at 4 bytes past each start. The second record has the identifier 8, following the first record's 7, so the two are distinct should the carver look at identifiers.

On the assertion side, Single currently guarantees that there is exactly one record. I replace that guarantee with an equally strict one: the list must hold exactly two records, and each is compared with its complete XML. The comparison for the first record keeps its expected text untouched. I rely on the records coming out in the order in which they lie in the chunk, which is probably how the carver walks them, but it has to be checked against the carver.

A few comments also have to follow, because they describe a single record, names that are always inline, a Guid that is always empty and an array that always has two strings. I adjust those so that they say which record they mean. EvtxCarver itself is outside this work. If it turns out not to follow an offset backwards, the test should fail, and that would be a fault in the decoder rather than a reason to soften the expected XML.

@@ -1,8 +1,9 @@
 /*
  * Builds one event log chunk byte by byte in a MemoryStream, whose positions double as offsets
- * from the chunk's start, then lets EvtxCarver find it and render its single record as XML. The
- * local helpers write names, element starts, attributes, substitutions and text into a template. A
- * value list then supplies one value per substitution, and the last value is a second template
+ * from the chunk's start, then lets EvtxCarver find it and render its two records as XML. The
+ * local helpers write names, element starts, attributes, substitutions and text into a template,
+ * which the first record defines and the second one only points back to. Each record has a value
+ * list that supplies one value per substitution, and the last value is a second template
  * built by Nested. The chunk header fields and checksums are written last, because the checksums
  * cover those fields.
  */
@@ -15,24 +16,24 @@
 /// <summary>
 /// A chunk written by hand with the binary XML forms the stand-in's writer never uses: arrays,
 /// optional substitutions without a value, SYSTEMTIME, binary, bool, small and hex integers,
-/// references, CDATA and embedded binary XML.
+/// references, CDATA and embedded binary XML. A second record shares the first one's template
+/// definition, and repeated names are written both inline and as offsets of their first copy.
 /// </summary>
 public class BinXmlTests
 {
-    [Fact]
-    public void DecodesEveryValueFormIntoEventXml()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DecodesEveryValueFormIntoEventXml(bool reuseNames)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The first 512 bytes stay zero for the chunk header, which is filled in at the end, so
-        // the record starts at offset 512.
+        // the first record starts at offset 512.
         w.Write(new byte[512]);
-        var record = (int)ms.Position;
-        // The zero int after the first one is the record size, which is patched at record + 4 once
-        // the record is complete.
-        w.Write(0x2A2A); w.Write(0); w.Write(7L); w.Write(0L);
-        w.Write(new byte[] { 0x0F, 1, 1, 0, 0x0C, 1, 0, 0, 0, 0 });
-        w.Write((int)ms.Position + 4);                         // the definition follows inline
+        var first = Begin(7);
+        var definition = (int)ms.Position + 4;
+        w.Write(definition);                                   // the definition follows inline
         w.Write(0); w.Write(new byte[16]);
         // This int is patched after the template is written with the length of what follows it,
         // not counting the field itself: Position - sizeAt - 4.
@@ -40,9 +41,24 @@
         w.Write(0);
         w.Write(new byte[] { 0x0F, 1, 1, 0 });
 
+        // Writes a record up to the offset of its template definition and returns its start.
+        int Begin(long id)
+        {
+            var start = (int)ms.Position;
+            // The zero int after the first one is the record size, which End patches at start + 4
+            // once the record is complete.
+            w.Write(0x2A2A); w.Write(0); w.Write(id); w.Write(0L);
+            w.Write(new byte[] { 0x0F, 1, 1, 0, 0x0C, 1, 0, 0, 0, 0 });
+            return start;
+        }
+        // The offset at which each name was last written inline.
+        var names = new Dictionary<string, int>();
         void Name(string n)
         {
-            // Every name is written inline. Its offset points 4 bytes past itself, so it lands
+            // A reused name is nothing but the offset of its first copy.
+            if (reuseNames && names.TryGetValue(n, out var at)) { w.Write(at); return; }
+            names[n] = (int)ms.Position + 4;
+            // Any other name is written inline. Its offset points 4 bytes past itself, so it lands
             // right after the offset field, followed by a zero int, a zero ushort, the length in
             // UTF-16 characters, the characters and a zero terminator. For "Data" that is 4 + 4 +
             // 2 + 2 + 8 + 2 = 22 bytes.
@@ -60,23 +76,42 @@
         }
         // Each attribute except the last uses 0x46, and the last uses 0x06.
         void Attr(string n, bool last) { w.Write((byte)(last ? 0x06 : 0x46)); Name(n); }
-        // The id is the index of the value in the list below, the type is the one the template
+        // The id is the index of the value in a record's list, the type is the one the template
         // expects, and 0x0E marks the substitution optional.
         void Sub(int id, byte type, bool optional = false) { w.Write((byte)(optional ? 0x0E : 0x0D)); w.Write((ushort)id); w.Write(type); }
         void Text(string s) { w.Write((byte)0x05); w.Write((byte)1); w.Write((ushort)s.Length); w.Write(Encoding.Unicode.GetBytes(s)); }
         void Data(int id, byte type) { Open("Data"); w.Write((byte)2); Sub(id, type); w.Write((byte)4); }
+        // Writes the values of the record that began at start, then completes the record.
+        void End(int start, List<(byte Type, byte[] Data)> items)
+        {
+            // The embedded XML is the last value; its inline name is addressed from the chunk's start.
+            items.Add((0x21, Nested((int)ms.Position + 4 + 11 * 4 + items.Sum(v => v.Data.Length))));
+            // After the template, or the offset that stands for it, come the count, eleven 4-byte
+            // descriptors and the value data in list order. That accounts for the 4 + 11 * 4 plus
+            // the earlier data lengths added to Position to place the nested value.
+            w.Write(items.Count);
+            // Each descriptor is the data length as a ushort, the type and a zero byte.
+            foreach (var (type, data) in items) { w.Write((ushort)data.Length); w.Write(type); w.Write((byte)0); }
+            foreach (var (_, data) in items) w.Write(data);
+            w.Write((byte)0);
+            // The size counts from the record start through the 4-byte copy written next, so the
+            // same size sits at start + 4 and at the record's end.
+            var size = (int)ms.Position - start + 4;
+            w.Write(size);
+            Patch(ms, start + 4, size);
+        }
 
         Open("Event"); w.Write((byte)2);
         Open("System"); w.Write((byte)2);
-        // The Guid attribute takes value 1, which is empty, and the expected XML shows that the
-        // attribute is then dropped entirely.
+        // The Guid attribute takes value 1. It is empty in the first record, where the expected XML
+        // shows that the attribute is dropped entirely, and filled in the second, where it appears.
         Open("Provider", true); Attr("Name", false); Sub(0, 1); Attr("Guid", true); Sub(1, 0x0F, optional: true); w.Write((byte)3);
         Open("TimeCreated", true); Attr("SystemTime", true); Sub(2, 0x12); w.Write((byte)3);
         Open("Security", true); Attr("UserID", true); Sub(3, 0x13); w.Write((byte)3);
         w.Write((byte)4);
         Open("EventData"); w.Write((byte)2);
-        // Substitutions 4 to 9 each fill one Data element; value 4 holds two NUL-terminated
-        // strings and yields two Data elements, x and y.
+        // Substitutions 4 to 9 each fill one Data element; value 4 holds NUL-terminated strings and
+        // yields one Data element for each: x and y in the first record, only z in the second.
         Data(4, 0x81); Data(5, 0x0E); Data(6, 0x0D); Data(7, 0x14); Data(8, 0x03); Data(9, 0x0F);
         // This element mixes text, the named reference "amp", character reference 60 and CDATA
         // "c", which render as a&amp;&#60;<![CDATA[c]]>.
@@ -103,21 +138,25 @@
             (0x03, [0xFB]),
             (0x0F, Guid.Parse("555908d1-a6d7-4695-8e1e-26931d2012f4").ToByteArray()),
         };
-        // The embedded XML is the last value; its inline name is addressed from the chunk's start.
-        values.Add((0x21, Nested((int)ms.Position + 4 + 11 * 4 + values.Sum(v => v.Data.Length))));
-        // After the template come the count, eleven 4-byte descriptors and the value data in list
-        // order. That accounts for the 4 + 11 * 4 plus the earlier data lengths added to Position
-        // to place the nested value.
-        w.Write(values.Count);
-        // Each descriptor is the data length as a ushort, the type and a zero byte.
-        foreach (var (type, data) in values) { w.Write((ushort)data.Length); w.Write(type); w.Write((byte)0); }
-        foreach (var (_, data) in values) w.Write(data);
-        w.Write((byte)0);
-        // The size counts from the record start through the 4-byte copy written next, so the same
-        // size sits at record + 4 and at the record's end.
-        var size = (int)ms.Position - record + 4;
-        w.Write(size);
-        Patch(ms, record + 4, size);
+        End(first, values);
+
+        // The second record has no definition of its own. Its offset leads back to the one in the
+        // first record, and the value count follows the offset directly.
+        var second = Begin(8);
+        w.Write(definition);
+        End(second, new List<(byte Type, byte[] Data)>
+        {
+            (1, Encoding.Unicode.GetBytes("Q")),
+            (0x0F, Guid.Parse("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9").ToByteArray()),
+            (0x12, [0xE7, 7, 12, 0, 0, 0, 31, 0, 23, 0, 59, 0, 58, 0, 7, 0]),
+            (0x13, [1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0]),
+            (0x81, Encoding.Unicode.GetBytes("z\0")),
+            (0x0E, [0x2C]),
+            (0x0D, [0, 0, 0, 0]),
+            (0x14, [0xFF, 0, 0, 0]),
+            (0x03, [5]),
+            (0x0F, Guid.Parse("6f1d2c3b-9a87-4b65-a432-10fedcba9876").ToByteArray()),
+        });
 
         var chunk = new byte[EvtxCarver.ChunkSize];
         ms.ToArray().CopyTo(chunk, 0);
@@ -136,13 +175,23 @@
         carver.Scan(new MemoryStream([.. new byte[100], .. chunk]), null, default);
 
         Assert.Equal(1, carver.ChunksFound);
+        var records = carver.Records.ToList();
+        Assert.Equal(2, records.Count);
         Assert.Equal(
             "<Event><System><Provider Name='P'/><TimeCreated SystemTime='2024-02-29T13:14:15.016Z'/>" +
             "<Security UserID='S-1-5-21-512'/></System><EventData><Data>x</Data><Data>y</Data>" +
             "<Data>01AB</Data><Data>true</Data><Data>0x1f</Data><Data>-5</Data>" +
             "<Data>{555908d1-a6d7-4695-8e1e-26931d2012f4}</Data><Data>a&amp;&#60;<![CDATA[c]]></Data></EventData>" +
             "<UserData><Inner>in</Inner></UserData></Event>",
-            carver.Records.Single().Xml);
+            records[0].Xml);
+        Assert.Equal(
+            "<Event><System><Provider Name='Q' Guid='{0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9}'/>" +
+            "<TimeCreated SystemTime='2023-12-31T23:59:58.007Z'/>" +
+            "<Security UserID='S-1-5-18'/></System><EventData><Data>z</Data>" +
+            "<Data>2C</Data><Data>false</Data><Data>0xff</Data><Data>5</Data>" +
+            "<Data>{6f1d2c3b-9a87-4b65-a432-10fedcba9876}</Data><Data>a&amp;&#60;<![CDATA[c]]></Data></EventData>" +
+            "<UserData><Inner>in</Inner></UserData></Event>",
+            records[1].Xml);
     }
 
     /// <summary>Binary XML embedded in a value: an element with no dependency identifier, its name inline at <paramref name="at"/>.</summary>
